Asking for feedback on a decision document can create duplicate work today. If the same user appears twice in the list, in any letter case, they get two Feedback activities and two e-mails. A user who still has an open Feedback activity on the document gets another one when feedback is requested again.

Each user should have at most one open Feedback activity per document. Users already waiting on one, and names repeated in the list, should be skipped. Cancelled activities should not block a new request.

AssignFeedBackActivity splits the user list on ';' and drops empty entries. It then creates one Feedback link per remaining entry through LinkDecisionMakingWorkflowAction, stores the user in TEXT3 and commits. After that it sends a notification mail. Nothing checks the entries against each other, and nothing checks the workflow for links that already exist. So "jan;Piet;JAN" produces three Feedback activities and three mails, for jan, Piet and JAN. If Piet already has an open Feedback activity from an earlier round, the call gives him a second one. For the person who has to answer, this is plain duplication. The document's activity list also gets noisier with every repeated request.

The fix has two parts. First, I need the set of users who already have an open Feedback link on this DMD. Second, I need to skip any entry whose name is already in that set, and add each new name to the set as its link is created. The second part also covers duplicates inside the list. Once jan is added, JAN is refused by the same set, as long as the set compares names case-insensitively. A single HashSet<string> with StringComparer.OrdinalIgnoreCase does both jobs. This needs System.Collections.Generic, which the file does not import yet. A skipped user gets no link and therefore no mail, because the mail is sent inside the same loop iteration, after the commit.

The file already has the pieces needed to collect open assignees. CancelAllWorkflowLinkInstance and DeleteActivitiesforPostpone both load the workflow instance from the main item key with one long GetIDornenoItemFromKey(GetWorkflowFromItem(...)) expression. Both then call GetVisibleWorkflowLinkInstances(false) and check the data set for tables and rows. DeleteOrPostponeAllActivitiesInDataSetOfDecissionLinkType then filters the first table with a DataView whose RowFilter compares ITEMTYPE_KEY2 with the upper-cased enum name. The new lookup needs all three of these steps a third time. I don't want a third copy of the long lookup line and the filter expression. Instead, I'm pulling them into two small private helpers. One loads the workflow instance of a main item key. The other builds the type-filtered DataView. The two existing places and the new one all use them.

I deliberately keep the helpers narrow. A helper that also ran the visible-links query and the empty check would fit the new code well. But CancelAllWorkflowLinkInstance and DeleteActivitiesforPostpone nest their whole bodies inside "if (diWFInstance != null)". Replacing that shape would mean reindenting both bodies for no change in behaviour. With the narrower helpers, each existing method only has its lookup line replaced. The null check and the data set check stay where they are, and both methods behave as before. The comment in DeleteActivitiesforPostpone, which says it uses the same lookup as CancelAllWorkflowLinkInstance, is now literally true, since both call the same helper.

In DeleteOrPostponeAllActivitiesInDataSetOfDecissionLinkType, the using block now takes its view from the filter helper. The rest of the loop is unchanged: the view != null and view.Count > 0 check, the item loading, and the delete-or-postpone branch. The helper builds the same filter string from the same SqlEncode call and the same ToUpper of the enum name. TRANSPORT, MANAGEMENT, MANAGEMENTPROXY and DEFINITION therefore select exactly the rows they select now. The long comment describing the filter moves into the helper's summary. A short note stays at the call site so the example of TRANSPORT selecting "TRANSPORT" is still visible where it is used.

The new collecting helper takes the DMD and loads its workflow instance from diDMD.ItemKey. That is consistent with how the file treats the DMD elsewhere. LinkDecisionMakingWorkflowAction receives the DMD in the same role that CreateActivitytoRecreateConcept gives to a pending item's MainItem, so the DMD key is probably the main item key GetWorkflowFromItem expects. If there is no workflow instance, or no visible links, the set stays empty and every listed user is asked, exactly as today. Otherwise the helper filters the visible links to the Feedback type and loads each link as a full item. It reads MARK and TEXT3 there, the same way the existing loops load items from ITEM_KEY before touching them. I load full items rather than reading TEXT3 from the data set because I don't know that the visible-links query returns those columns. The existing code only relies on ITEM_KEY and ITEMTYPE_KEY2 from it.

Deciding what "open" means is the most delicate part. The only closing marker this file writes is MARK = "Afgehandeld", set when CancelAllWorkflowLinkInstance cancels links. For example, RecreateConcept cancels everything when a proposal goes back to concept. A cancelled Feedback link must not block a fresh request, or re-asking after a new concept round would silently do nothing. So a link whose MARK is "Afgehandeld", compared case-insensitively, is skipped. Any other visible Feedback link counts as open. Whether finishing a feedback activity through the normal UI also sets MARK, or simply removes the link from the visible list, probably depends on the workflow engine. That still has to be checked. If a completed link stays visible with a different mark, its user would be treated as still waiting.

The filter value for Feedback links comes from DecisionMakingLinkType.Feedback.ToString().ToUpper(), which is "FEEDBACK". The postpone code assumes the same convention for TRANSPORT and the other link types, so Feedback links are probably stored with ITEMTYPE_KEY2 "FEEDBACK" as well. That should be confirmed against the data before relying on it. If the assumption is wrong, the view comes back empty. The result then matches today's behaviour, where everyone is asked, rather than anyone being skipped wrongly.

Names are compared after trimming. TEXT3 is read back through ConvertNullAndTrim, and each list entry is passed through Trim before it goes into the set. The value stored in TEXT3 and the name passed to SendEmailNotification are still the untrimmed entry, as before. I don't want to change what gets stored or who receives the mail beyond the skipping itself. An empty TEXT3 on an existing link is not added to the set, so a blank assignee from old data cannot swallow anything. An entry of only spaces survives RemoveEmptyEntries today and still creates one activity. It is now just deduplicated like any other name.

Here are two examples. Say sUsers is "jan;Piet;JAN" and there is no Feedback link yet. The current code creates three links and sends three mails. The new code creates links for jan and Piet only, because JAN fails the Add. Now say Piet already has a Feedback link with an empty MARK, and someone requests "Piet;klaas". Today Piet gets a second link. With the new code, only klaas gets a link and a mail. If Piet's earlier link had been cancelled to "Afgehandeld", Piet would be asked again.

Errors need some thought. The collecting helper runs inside the try block of AssignFeedBackActivity, before the loop. If loading the workflow or a link item throws, the exception goes to the existing catch and is written to Trace, and no activity is created for anyone. Today those lookups don't happen at all. I prefer this to swallowing the failure inside the helper, because then the call would fall back to asking everyone and could recreate exactly the duplicates this change is meant to prevent. In CancelAllWorkflowLinkInstance and DeleteActivitiesforPostpone, the helper call replaces an expression that already sat inside their try blocks, so their error handling does not move.

The public surface stays as it is. AssignFeedBackActivity keeps its signature and optional parameters, and it still returns nothing. DecisionMakingWFLink derives from this class and WfItemFactory constructs it, and neither depends on any private member. The three new helpers are private, so they cannot clash with anything a subclass overrides. The header comment gets one sentence saying feedback is requested at most once per user. The comment on the split now says that "a;;b;" gives two activities only when neither user is already asked.

A test should cover four cases. A list with the same name in two letter cases gives one link and one mail. A user with an open Feedback link is skipped. A user whose only Feedback link is marked "Afgehandeld" is asked again. A DMD without a workflow instance gets every listed user, as before. A second test should run the postpone path and check that transport links still get PHONE3 "POSTPONED", while management, management proxy and definition links are still deleted. That shows the shared filter selects the same rows as the inline one it replaces.

@@ -6,9 +6,11 @@
  * Application.WorkFlow, and their TEXT3 column holds the assigned user or role name. Recreating a
  * concept cancels every visible link of the workflow and then adds a new Concept activity. Most
  * public methods catch every exception and only write it to Trace, so callers see no exception and
- * commits made before a failure stay in place.
+ * commits made before a failure stay in place. Feedback is requested at most once per user: a name
+ * repeated in the list, or a user who already has an open Feedback activity, gets no new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorneno.DornenoApp;
 using System.Data;
@@ -87,16 +89,24 @@
                 {
                     IDecisionMakingWFLinkInstance PendingItem = null;
                     // Users are separated by ';' and empty entries are dropped, so "a;;b;" gives
-                    // two users and two feedback activities.
+                    // two users and, when neither is asked already, two feedback activities.
                     string[] asUsers = sUsers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (asUsers != null && asUsers.Length > 0)
                     {
-                        // Each user gets their own Feedback link with the user in TEXT3 and the
+                        // Users with an open Feedback link on this DMD start in the set, so they
+                        // are not asked again; a name that occurs twice in the list is handled
+                        // once. Names are compared trimmed and without regard to case.
+                        HashSet<string> hsAskedUsers = GetOpenFeedbackAssignees(diDMD);
+
+                        // Each new user gets their own Feedback link with the user in TEXT3 and the
                         // edit-proposal flag stored as "1" or "0" in the column named by
-                        // configuration.
+                        // configuration; a skipped user gets no link and no e-mail.
                         foreach (string sUser in asUsers)
                         {
+                            if (!hsAskedUsers.Add(sUser.Trim()))
+                                continue;
+
                             PendingItem = base.Application.WorkFlow.LinkDecisionMakingWorkflowAction(diDMD, DecisionMakingLinkType.Feedback);
                             PendingItem.ItemDataRow["TEXT3"] = sUser;
                             PendingItem.ItemDataRow[diDMD.Application.Config.AllowEditProposalField] = bAllowEditProposal ? "1" : "0";
@@ -113,6 +123,43 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the users (trimmed, compared without regard to case) that already have an open
+        /// Feedback link in the workflow of the DMD. Links marked "Afgehandeld" are closed and do
+        /// not count. Without a workflow instance or visible links the set is empty.
+        /// </summary>
+        private HashSet<string> GetOpenFeedbackAssignees(IDornenoItem diDMD)
+        {
+            HashSet<string> hsAssignees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IDornenoItemWFInstance diWFInstance = LoadWorkflowInstanceOfMainItem(diDMD.ItemKey);
+            if (diWFInstance != null)
+            {
+                DataSet dsLinkInstances = diWFInstance.GetVisibleWorkflowLinkInstances(false);
+                if (dsLinkInstances != null && dsLinkInstances.Tables.Count > 0 && dsLinkInstances.Tables[0].Rows.Count > 0)
+                {
+                    using (DataView view = CreateDecisionLinkTypeView(dsLinkInstances, DecisionMakingLinkType.Feedback))
+                    {
+                        foreach (DataRowView linkKeyDataRow in view)
+                        {
+                            string sLinkItemKey = DornenoGlobal.ConvertNullAndTrim(linkKeyDataRow["ITEM_KEY"]);
+                            IDornenoItemWFLinkInstance diLinkInstance = DornenoItem.DornenoItem.GetIDornenoItemFromKey(sLinkItemKey, base.Application, DornenoItemType.WORKFLOWLINKINSTANCE) as IDornenoItemWFLinkInstance;
+                            if (diLinkInstance == null)
+                                continue;
+
+                            // A cancelled link is marked "Afgehandeld" and no longer blocks a new request.
+                            if (string.Compare(DornenoGlobal.ConvertNullAndTrim(diLinkInstance.ItemDataRow["MARK"]), "Afgehandeld", true) == 0)
+                                continue;
+
+                            string sAssignee = DornenoGlobal.ConvertNullAndTrim(diLinkInstance.ItemDataRow["TEXT3"]);
+                            if (!String.IsNullOrEmpty(sAssignee))
+                                hsAssignees.Add(sAssignee);
+                        }
+                    }
+                }
+            }
+            return hsAssignees;
         }
 
         /// <summary>
@@ -297,12 +344,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the workflow instance that belongs to the given main item key, or null when no
+        /// workflow instance is found for it.
+        /// </summary>
+        private IDornenoItemWFInstance LoadWorkflowInstanceOfMainItem(string sMainItemKey)
+        {
+            return DornenoItem.DornenoItem.GetIDornenoItemFromKey(base.Application.WorkFlow.GetWorkflowFromItem(sMainItemKey), base.Application, DornenoItemType.WORKFLOWINSTANCE) as IDornenoItemWFInstance;
+        }
+
         public void CancelAllWorkflowLinkInstance(IDornenoItemWFLinkInstance diPendingItem, string sNotes, bool bDelete = false)
         {
             try
             {
                 // First, get the workflow
-                IDornenoItemWFInstance diWFInstance = DornenoItem.DornenoItem.GetIDornenoItemFromKey(base.Application.WorkFlow.GetWorkflowFromItem(diPendingItem.MainItemKey), base.Application, DornenoItemType.WORKFLOWINSTANCE) as IDornenoItemWFInstance;
+                IDornenoItemWFInstance diWFInstance = LoadWorkflowInstanceOfMainItem(diPendingItem.MainItemKey);
                 if (diWFInstance != null)
                 {
                     //Get all visible links for the workflow
@@ -440,7 +496,7 @@
             {
                 // Uses the same lookup of the workflow instance as CancelAllWorkflowLinkInstance;
                 // without an instance nothing changes.
-                IDornenoItemWFInstance diWFInstance = DornenoItem.DornenoItem.GetIDornenoItemFromKey(base.Application.WorkFlow.GetWorkflowFromItem(diPendingItem.MainItemKey), base.Application, DornenoItemType.WORKFLOWINSTANCE) as IDornenoItemWFInstance;
+                IDornenoItemWFInstance diWFInstance = LoadWorkflowInstanceOfMainItem(diPendingItem.MainItemKey);
                 if (diWFInstance != null)
                 {
                     DataSet dsLinkInstances = diWFInstance.GetVisibleWorkflowLinkInstances(false);
@@ -460,18 +516,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a view on the first table of the link instances holding only the links of the
+        /// given type. The filter compares ITEMTYPE_KEY2 with the upper-case enum name passed
+        /// through SqlEncode, for example DecisionMakingLinkType.TRANSPORT gives "TRANSPORT".
+        /// </summary>
+        private DataView CreateDecisionLinkTypeView(DataSet ds, DecisionMakingLinkType dmltLinkType)
+        {
+            DataView view = new DataView(ds.Tables[0]);
+            view.RowFilter = "ITEMTYPE_KEY2 = " + base.Application.DataConn.SqlEncode(dmltLinkType.ToString().ToUpper());
+            return view;
+        }
+
         private void DeleteOrPostponeAllActivitiesInDataSetOfDecissionLinkType(DataSet ds, DecisionMakingLinkType dmltLinksToDelete, bool bDelete)
         {
             try
             {
                 // Each call has its own try/catch, so a failure for one link type stops only that
                 // type and the following calls still run.
-                using (DataView view = new DataView(ds.Tables[0]))
-                {
-                    // The filter compares ITEMTYPE_KEY2 with the upper-case enum name passed
-                    // through SqlEncode, for example DecisionMakingLinkType.TRANSPORT gives
-                    // "TRANSPORT".
-                    view.RowFilter = "ITEMTYPE_KEY2 = " + base.Application.DataConn.SqlEncode(dmltLinksToDelete.ToString().ToUpper());
+                // The view holds only the links of the requested type, for example
+                // DecisionMakingLinkType.TRANSPORT selects ITEMTYPE_KEY2 "TRANSPORT".
+                using (DataView view = CreateDecisionLinkTypeView(ds, dmltLinksToDelete))
+                {
                     if (view != null && view.Count > 0)
                     {
                         IDornenoItemWFLinkInstance diLinkInstance = null;
